When a room layer inherits from a parent room's layer, instances that are missing locally are copied in, but they always land at the end of the layer's list, wherever they sit in the parent. An instance added between two others in the parent therefore ends up behind everything in the child room, including the child's own instances. Newly inherited instances should take the position their neighbours in the parent imply. Instances already in the child must keep their relative order, and a layer sharing nothing with its parent should still receive them at the end.

The trouble sits in InheritAll. It walks the inherited layer's instances, and for each one without a local match it builds a duplicate and calls Add on a working copy of the list. Add can only append, so the parent's order survives among the new copies themselves but is lost relative to everything the child already has. Nothing in that loop looks at where the parent instance stands.

This matters because the list order is more than an internal detail. GMRoom builds its sequence of instances by flattening the instances of every instance layer, so whatever order this list has is the order the room as a whole reports. A parent author who slips an instance between two others probably expects the child room to show it there too.

A concrete case: the parent layer holds p, q, r, where q is new, and the child holds p, r and its own x. Under the present lines p and r are found by name, q is not, and the result is p, r, x, q. With position taken into account, p marks the spot, q goes straight after it, and the result is p, q, r, x. The child's p, r and x keep the same order relative to each other.

The rule I settle on is that a copy goes directly after the local instance that stands for the preceding parent instance. That preceding one may be an instance the child already had, or a copy made a moment earlier in the same pass. Remembering one instance while walking the parent's list is enough, and a run of consecutive new parent instances stays together in parent order without any extra handling.

The start of the list needs its own answer, because the first parent instance has no predecessor. If the parent is z, a and the child is a, x, then z belongs before a. So when there is no previous instance, I look for the first parent instance that does have a local counterpart and insert in front of that counterpart, giving z, a, x. The present lines give a, x, z.

When no parent instance has a counterpart at all, there is nothing to position against. A child holding only x and a parent holding a and b gives x, a, b today, and I want that to remain so. Putting inherited instances in front of purely local ones would be a guess with nothing behind it, so the fallback is the end of the list. After the first copy lands there, the second follows it through the ordinary rule.

I consider simply rebuilding the child's list in the parent's order and reject it. Someone may have reordered instances in the child deliberately, and nothing in this method can tell a deliberate order from an accidental one. If the child holds c, a and the parent holds a, b, c, the outcome should be c, a, b: b follows a, and c stays where the child has it. Instances already present act as markers and are never moved.

I also keep positions as instances rather than as running indexes. A stored index would have to be corrected after each insertion and would need the current list even for layers where nothing is missing. Holding the previous instance and asking the working list for its index only at the moment of insertion avoids that, and it lets the working list still be created only when the first copy appears. The index search is linear, but each parent instance already costs up to two linear Find calls, so the cost has the same shape as before.

The decision about what counts as a counterpart must not shift. Today a parent instance is skipped if a local instance shares its name, or failing that, if one is already linked to it through inheritedItem. I need the matching instance itself now, not only the fact that it exists, so the two checks become one lookup returning the name match first and the linked one second. The link case matters for placement as well: a local instance renamed after linking still marks the right spot. If one local instance matches by name and another by link, the name match is the marker, which follows the order of the checks today.

That lookup has to keep reading the layer's own list, not the working list with the new copies in it. If the parent holds two instances of the same name and the child has neither, the present loop copies both, because its searches never see copies made in the same pass. Searching the working list would silently drop the second one. Placement is what I am changing, so I leave that outcome alone.

The way a copy is prepared is delicate, and I want its steps and their sequence untouched. The name is set before the link is cleared because GMRInstance falls back to finding a parent instance of the same name when it has no inheritedItemId. Inherited code is switched on only after UpdateInheritance. Pulling this preparation out into its own method keeps the loop readable now that it deals with positions, and the comments explaining the sequence travel with it.

Change notification stays as it is. The instances setter always raises a change, so it is assigned once after the loop and only if something was added. A layer that already has every parent instance still assigns nothing. Calling InheritAll again on a layer that has just received copies finds each of them by name, so it adds nothing and shifts nothing. The saving check and the final pass over each instance's own InheritAll are also unaffected.

One consequence to accept is that rooms whose copies were appended earlier keep them at the end, since those copies now count as existing instances. I see no safe way to tell them from instances placed there on purpose, so this applies only to copies made from now on. A caller that assumes the newest inherited instance is the last element would notice the difference; that is probably nobody, but it is worth checking for.

Tests should pin the resulting name order for the cases above: a gap in the middle, a missing first instance, two consecutive missing instances, a child with no shared instances, and a child whose order differs from the parent's. A renamed but linked local instance should serve as a marker and gain no duplicate. I would also check that a second InheritAll leaves the order alone and raises no change from this layer's list, and that a copy still ends up with no overrides of its own and with inheritCode set.

@@ -2,6 +2,8 @@
  * Holds a room layer's instances and passes inheritance, loading, restore and delete calls down to
  * them. When the layer inherits from a parent room's layer, InheritAll copies in the parent's
  * instances that have no local counterpart, and each copy then links to its parent by name.
+ * A copy is placed next to the neighbours it has in the parent's list; instances that are already
+ * in this layer keep their order.
  * Resource lookups search the instances and child layers, matching this layer and its instances by
  * name only.
  */
@@ -18,6 +20,8 @@
     {
         private ResourceList<GMRInstance> mInstances = new ();
 
+        // The order of this list is meaningful: InheritAll inserts inherited copies at the position
+        // their neighbours in the parent's list imply, and never reorders existing entries.
         [DataMember]
         [Inspectable(uiString: "Inspector_RoomLayerInstances", null, 18, Order = 100, CustomLayout = "Inspector_RoomLayer_Instances", AllowCoalesce = false)]
         public ResourceList<GMRInstance> instances
@@ -39,6 +43,15 @@
             for (int i = 0; i < instances.Count; i++) { instances[i].UpdateInheritance(); }
         }
 
+        // Returns the local instance that stands for _item, an instance of the inherited layer, or
+        // null if there is none. A shared name is tried first, then an existing link, which also
+        // finds a local instance that was renamed after it was linked.
+        private GMRInstance FindCounterpart(GMRInstance _item)
+        {
+            return instances.Find(x => _item.name == x.name)
+                ?? instances.Find(x => _item == x.inheritedItem);
+        }
+
         public override void InheritAll(bool _fromNewRoom = true)
         {
             base.InheritAll(_fromNewRoom);
@@ -48,38 +61,72 @@
             if (project != null && !project.isSaving && inheritedLayer is GMRInstanceLayer baseLayer)
             {
                 List<GMRInstance> newInstances = null;
+                // The local instance, existing or just copied, that stands for the parent instance
+                // before the current one.
+                GMRInstance previous = null;
 
                 foreach (GMRInstance item in baseLayer.instances)
                 {
-                    // A parent instance is copied only if no local instance shares its name and
-                    // none is already linked to it, so repeated calls add no duplicates.
-                    if (   instances.Find(x => item.name == x.name) == null
-                        && instances.Find(x => item == x.inheritedItem) == null)
+                    // A parent instance is copied only if it has no counterpart here, so repeated
+                    // calls add no duplicates.
+                    GMRInstance local = FindCounterpart(item);
+                    if (local != null)
                     {
-                        GMRInstance dupe = item.Duplicate(true) as GMRInstance;
-                        dupe.name = item.name;
-                        dupe.parent = this;
-                        // The copy starts with no overrides and no link; with the link cleared,
-                        // UpdateInheritance on an active copy looks up the same-named parent
-                        // instance, which the copy's name now matches.
-                        dupe.properties = new();
-                        dupe.inheritedItemId = null;
-                        dupe.PostDeserialise(project);
-                        dupe.UpdateInheritance();
-                        // Set after UpdateInheritance so the copy takes its creation code from the
-                        // parent.
-                        dupe.inheritCode = true;
-                        // The existing list is copied only when the first new instance appears,
-                        // and the setter is used once at the end, so nothing is raised when no
-                        // instance was added.
+                        // Existing instances are never moved; they only mark where copies go.
+                        previous = local;
+                    }
+                    else
+                    {
+                        GMRInstance copy = CreateInheritedCopy(item);
+                        // The existing list is copied only when the first new instance appears.
                         newInstances ??= new(instances);
-                        newInstances.Add(dupe);
+                        newInstances.Insert(FindInsertIndex(newInstances, previous, baseLayer), copy);
+                        previous = copy;
                     } 
                 }
+                // The setter is used once, after the loop, so nothing is raised when no instance
+                // was added.
                 if (newInstances != null) { instances = newInstances.ToResourceList(); }
             }
 
             foreach (GMRInstance item in instances) { item.InheritAll(_fromNewRoom); }
+        }
+
+        // Makes this layer's copy of _item, an instance of the inherited layer. The copy is not
+        // added to the instance list here.
+        private GMRInstance CreateInheritedCopy(GMRInstance _item)
+        {
+            GMRInstance dupe = _item.Duplicate(true) as GMRInstance;
+            dupe.name = _item.name;
+            dupe.parent = this;
+            // The copy starts with no overrides and no link; with the link cleared,
+            // UpdateInheritance on an active copy looks up the same-named parent instance, which
+            // the copy's name now matches.
+            dupe.properties = new();
+            dupe.inheritedItemId = null;
+            dupe.PostDeserialise(project);
+            dupe.UpdateInheritance();
+            // Set after UpdateInheritance so the copy takes its creation code from the parent.
+            dupe.inheritCode = true;
+            return dupe;
+        }
+
+        // Returns the index in _list at which the next inherited copy belongs. _previous stands for
+        // the parent instance before the copied one, or is null when the copied one comes first.
+        private int FindInsertIndex(List<GMRInstance> _list, GMRInstance _previous, GMRInstanceLayer _baseLayer)
+        {
+            if (_previous != null) { return _list.IndexOf(_previous) + 1; }
+
+            // Nothing precedes the copy, so it goes in front of the first parent instance that is
+            // already represented here.
+            foreach (GMRInstance item in _baseLayer.instances)
+            {
+                GMRInstance local = FindCounterpart(item);
+                if (local != null) { return _list.IndexOf(local); }
+            }
+
+            // The layers share no instance, so the copy goes after the local ones.
+            return _list.Count;
         }
 
         internal override void RemoveInheritance()
